On the summary page, every click on an item of an exam that has not started launches another start prompt. Two quick clicks on different items leave two prompts running at once, each holding its own target index, so the student may have to answer the same question twice and the page they land on depends on which prompt finishes last. A summary page should have at most one exam start prompt running. Further clicks that would open another should do nothing until that prompt has ended, however it ends, and after that clicking should work as before.

The exam branch of navClick matches when the settings are an Exam and IsStarted is false. It builds an async from ExamStartPrompt with this page, the clicked index and the exam settings, hands it to FSharpAsync.StartImmediate and returns. Nothing records that a prompt has been launched, and the branch does not touch CurrentIndex. Until something sets IsStarted to true, the page is in exactly the same state for the next click as it was for the first.

That is the cause of the problem. A prompt has to wait for a person, so there is almost certainly a stretch in which the async is suspended and the exam still counts as not started. Any click that gets through in that stretch matches the same case again and starts a second, independent async. The callers make this easy to reach: besides clicks on a particular item, the page also calls navClick with 0 when no index is available, so different clicks can arrive with different targets.

Take an unstarted exam, a click on index 2 and, before the prompt is answered, a click on index 5. Under the present lines two ExamStartPrompt asyncs run, one carrying 2 and one carrying 5. With the new lines the first click sets examPromptOpen and launches the prompt for 2, and the second finds the flag set and falls straight through to the break. If the first prompt ends without the exam being started, a later click on 5 opens a fresh prompt that carries 5.

The state belongs on SummaryPage, because the page is what the prompt is created for and what receives the clicks. A plain private bool is enough: there is never more than one prompt to track, so neither a counter nor a reference to the running async would tell me anything extra. It starts out false by default, which means the constructors need no attention.

The part that needs care is clearing the flag. If it is reset only on normal completion, a prompt that throws or is cancelled leaves the page refusing to start the exam for the rest of its life, which is much worse than a duplicate prompt. The async builder already used here offers TryFinally, whose compensation runs on success, failure and cancellation alike, so I wrap the delayed prompt in it. The compensation has to be an FSharpFunc from Unit to Unit, and a small nested class provides that while keeping the flag private to the page. Exceptions still travel on as they do now, since a finally step does not swallow them.

Order matters in the launch too. StartImmediate runs the async on the current thread until it first suspends, so a prompt that never suspends is completely finished, compensation included, by the time the call returns. Setting the flag after that call would overwrite the reset with true and lock the page. I therefore set it immediately before StartImmediate, so that the compensation is always the last writer.

I considered letting the latest click win, by remembering 5 and moving there once the prompt for 2 is accepted. The target index is given to ExamStartPrompt when it is constructed, so this would mean navigating a second time after the prompt has probably done so already, with item 2 showing briefly in between. A click made while a question is waiting for an answer is also more likely to be a stray tap than a change of mind. Ignoring it is simpler and easier to predict.

I also considered checking the flag at the very top of navClick, and decided against it. The default branch handles exams that have already started, and the prompt's async can still be winding down at the moment IsStarted becomes true. It is also possible that the prompt itself comes back through navClick once the exam is started; that still has to be checked, but a check at the top would silently swallow such a call. Keeping the check inside the exam case avoids the question altogether, and I say so in the comment on the default branch.

The other paths keep their behaviour. With no settings option the index is set at once, and an unstarted assignment that is not an exam is still started by StartAssignment before the index changes. The signature of navClick stays as it is, so its callers compile and pass what they pass today. The one thing they can notice is that a click may now have no effect while a prompt is running. The comment on the exam case and the summary at the top of the file both need to mention this.

The flag is not synchronised. Clicks arrive on the UI thread and the prompt is started there, and a continuation after an alert probably resumes there as well. If the prompt ever finished on another thread, the worst realistic outcome is one click being ignored just as the prompt closes, so a lock would add weight without a matching benefit.

A test should use an unstarted exam and an alert whose answer the test controls. It should click 2 and then 5 and see a single prompt, decline it, click 5 and see a new prompt. It should repeat that with an alert that fails, to show that the page recovers, and with one that answers immediately, which pins down the order of setting the flag and starting the async. One last case should confirm that an exam already started moves CurrentIndex straight to the clicked item.

@@ -3,7 +3,8 @@
  * disposables, and PrevNextButton wraps its click in a delayed async. SummaryPage handles
  * navigation clicks by moving the test view model's current index to the clicked item. When
  * assignment settings exist, an exam that has not started goes through an asynchronous start
- * prompt, and any other unstarted assignment is started directly before navigating.
+ * prompt, and any other unstarted assignment is started directly before navigating. A page runs
+ * at most one exam start prompt, and clicks that would open another are ignored until it ends.
  */
 using System;
 using FSUtils;
@@ -28,6 +29,10 @@
         internal ViewModel.Test.TestVM TestViewModel;
         internal XamarinHelpers.DisplayAlert displayAlert;
 
+        // True from the launch of an exam start prompt until its async has ended, whether it
+        // completed, failed or was cancelled. Set by openExamPrompt, cleared by ExamPromptEnded.
+        private bool examPromptOpen;
+
         internal FSharpOption<ViewModel.Question.AssignmentSettingsVM> AssignmentSettingsOption;
         internal void navClick(int clickNavItem, Unit unitVar0)
         {
@@ -38,23 +43,58 @@
                     TestViewModel.CurrentIndex.Value=FSharpOption<int>.Some(clickNavItem);
                     break;
                 }
-                // Matches only an Exam whose assignment has not started. The prompt gets this
-                // page, the clicked index and the exam settings, and StartImmediate begins it on
-                // the current thread. This branch does not set CurrentIndex itself.
+                // Matches only an Exam whose assignment has not started. The click either opens
+                // the start prompt for the clicked index or, when this page already has a prompt
+                // running, is ignored. This branch does not set CurrentIndex itself.
                 case var x when x.Value.AssignmentSettings is Questions.AssignmentSettings.Exam exam && !x.Value.IsStarted.Value:{
-                    var examSettings=exam.Item;
-                    var starter = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new QuestionViews.TestPageHelpers.ExamStartPrompt(this, clickNavItem, examSettings));
-                    FSharpAsync.StartImmediate(starter, null);
+                    if(!examPromptOpen){
+                        openExamPrompt(clickNavItem, exam);}
                     break;
                 }
                 default:{
                     // Reached by non-exam settings and by exams that have already started. An
-                    // unstarted assignment is started before the index changes.
+                    // unstarted assignment is started before the index changes. examPromptOpen is
+                    // not checked here: once the exam has started, navigation goes ahead even if
+                    // the prompt's async has not quite ended.
                     if(AssignmentSettingsOption.Value.IsStarted.Value==false){
                         AssignmentSettingsOption.Value.StartAssignment();}
                     TestViewModel.CurrentIndex.Value=FSharpOption<int>.Some(clickNavItem);
                     break;
                 }
+            }
+        }
+
+        // Begins the prompt on the current thread. It gets this page, the clicked index and the
+        // exam settings.
+        private void openExamPrompt(int clickNavItem, Questions.AssignmentSettings.Exam exam)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var prompt = builder.Delay<Unit>(new QuestionViews.TestPageHelpers.ExamStartPrompt(this, clickNavItem, exam.Item));
+            // TryFinally also covers a prompt that fails or is cancelled, so the page can always
+            // ask again afterwards.
+            var starter = builder.TryFinally<Unit>(prompt, new ExamPromptEnded(this));
+            // Set before starting: a prompt that never suspends has already ended, and cleared
+            // the flag, by the time StartImmediate returns.
+            examPromptOpen = true;
+            FSharpAsync.StartImmediate(starter, null);
+        }
+
+        // Compensation step of the prompt's async: lets the page open a prompt again.
+        [Serializable]
+        private sealed class ExamPromptEnded : FSharpFunc<Unit, Unit>
+        {
+            private readonly SummaryPage page;
+
+            internal ExamPromptEnded(SummaryPage page)
+            {
+                this.page = page;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                page.examPromptOpen = false;
+                // F# represents the unit value as null.
+                return null;
             }
         }
     }
